Sending payslips fails badly when the payslip folder is not what the method expects. If a zip with the generated name already sits next to the folder, the send fails and the cleanup then deletes that file, which this call never created. A missing folder, a folder at a drive root, or a folder holding only an old COMPAGNON.json fails with a generic error or posts a batch with no payslips. A caller should instead get null with a clear LastErrorMessage, and existing files must never be destroyed.

Today EnvoiBulletins stamps the batch and then, inside the try, builds the zip name from a fresh DateTime.Now and sets cheminzip to Chemin_bulletins plus "\\..\\" plus that name. It writes COMPAGNON.json into the folder and calls ZipFile.CreateFromDirectory. The finally deletes cheminzip whenever it is not null. The comment just above the assignment already admits one outcome: if a file of that name exists, CreateFromDirectory throws and the general catch returns null. The comment leaves out what follows. By then cheminzip is already set, so the finally goes on to delete that pre-existing file. The name has one-second resolution, so two sends within the same second produce the same name. So does a zip left behind by a run that was killed before its finally ran. In both cases the collision costs the user a file, not only a failed send.

The folder itself is never checked. If Chemin_bulletins is empty or points nowhere, File.CreateText throws and the general catch logs it. The caller gets null while LastErrorMessage stays the empty string it was reset to, so the interface gives the caller nothing to show. If the folder is a drive root, "\\..\\" resolves back to the root, and the archive is created inside the very folder being zipped. If the folder holds no payslips, or only a COMPAGNON.json from an earlier send, the method writes a new manifest, zips a folder that contains nothing else, and posts an empty batch to interco/lot-bs. The server would accept that as a real request.

I want every one of these cases to end in the same way the method already reports failure: null, with LastErrorMessage saying why. Each check goes at the very top of the try. That keeps the "any exception is logged and the result is null" contract, because even a directory listing that throws on access rights is caught by the existing general catch. cheminzip is still null at that point, so an early return makes the finally delete nothing. The error is logged through Logger.Error with an exception object built from the message. That is the same way the file already hands Logger exceptions, so I add no new logging call shape. I use DirectoryNotFoundException for a missing folder, IOException for a root, and InvalidOperationException when there is nothing to send.

To get the parent I use new DirectoryInfo(chemin).Parent rather than concatenating "\\..\\". Parent is null exactly for a root, which gives me the root check for free. It also copes with a trailing separator on Chemin_bulletins. The zip then goes to Path.Combine over Parent.FullName. For an ordinary folder this is the same directory the old relative path resolved to, just written as an absolute path. BulletinsBody receives that path and the unchanged file name.

To count payslips I enumerate the folder recursively. CreateFromDirectory archives subfolders too, so a payslip in a subfolder should count. I skip only the top-level manifest, compared by full path and case-insensitively, because Windows paths are case-insensitive. One remaining file of any other kind is enough. I deliberately do not filter by extension. The method has never decided which files are payslips, and guessing would reject folders that work today.

For the name collision I thought about making the timestamp finer, for example adding milliseconds. That narrows the window, but it does not cover a leftover zip. It would also change the name format the server sees on every send. Instead I keep the same base name, and only when that name is taken, as a file or as a directory, I append "_1", "_2" and so on until a free one is found. cheminzip is assigned only after that search. So when it is non-null, the path was free when it was checked, and the finally only ever deletes an archive this call set out to create. Because a free name is now chosen first, the old "already exists" path through CreateFromDirectory can no longer be hit by a leftover file. I rewrite that comment, the one on the cheminzip declaration and the one in the finally so they say this.

The manifest path is now computed once during validation and reused when writing COMPAGNON.json. Then the file excluded from the payslip count and the file written are the same file. CreateFromDirectory reads the same local chemin rather than the property a second time.

Some things stay as they are. The stamping of dateDocument and nameGroup happens before the try, so a rejected folder still leaves the batch stamped, just as any other failure does today. The name suffix only appears on a collision, so normal sends keep exactly the name they have now. The catch blocks and the value returned on success are untouched.

For example, take Chemin_bulletins "C:\\Paie\\Bulletins" with "C:\\Paie\\Sage10003152024103000.zip" already present for the current second. Today CreateFromDirectory throws an IOException, the catch returns null, and the finally deletes that existing zip. With the new lines the archive becomes "Sage100…_1.zip" in "C:\\Paie", the post goes ahead, and only the new archive is removed afterwards. Now take a folder that contains only an old COMPAGNON.json. Today a fresh manifest is written and a zip holding only that file is posted, returning whatever request_id the server gives. With the new lines the method returns null, LastErrorMessage reads "Aucun bulletin à envoyer dans le dossier : C:\\Paie\\Bulletins", and no zip is created.

Tests should pin the following. A pre-existing zip with the generated name survives a send, and the posted name carries the suffix. A missing path, an empty string and a root path each return null with a non-empty LastErrorMessage and create no zip. A folder with only COMPAGNON.json is rejected. A folder with a payslip only inside a subfolder is accepted. A trailing backslash on Chemin_bulletins still puts the zip in the parent folder.

@@ -49,32 +49,69 @@
             // timestamp, on the 24-hour clock.
             bulletins.nameGroup = bulletins.nameGroup + "-" + bulletins.period+"-"+ date.ToString("yyyyMMddHHmmss");
 
-            // Declared outside the try so finally can see it; it stays null if the zip was never
-            // named, and then nothing is deleted.
+            // Declared outside the try so finally can see it; it stays null until a free zip name
+            // has been found, so a rejected folder or an existing file is never deleted.
             string cheminzip = null;
             try {
+                // Le dossier des bulletins doit exister et avoir un dossier parent, où le zip est créé :
+                // pour une racine, le zip tomberait dans le dossier zippé lui-même.
+                string chemin = _LpdHelperManager.Chemin_bulletins;
+                if (string.IsNullOrWhiteSpace(chemin) || !Directory.Exists(chemin)) {
+                    this.LastErrorMessage = "Dossier des bulletins introuvable : " + chemin;
+                    Logger.Error(new DirectoryNotFoundException(this.LastErrorMessage));
+                    return null;
+                }
+                DirectoryInfo dossierBulletins = new DirectoryInfo(chemin);
+                if (dossierBulletins.Parent == null) {
+                    this.LastErrorMessage = "Le dossier des bulletins ne peut pas être la racine d'un lecteur : " + chemin;
+                    Logger.Error(new IOException(this.LastErrorMessage));
+                    return null;
+                }
+                // Un COMPAGNON.json laissé par un envoi précédent ne compte pas comme bulletin.
+                string cheminManifeste = Path.Combine(dossierBulletins.FullName, "COMPAGNON.json");
+                bool contientBulletin = false;
+                foreach (FileInfo fichier in dossierBulletins.GetFiles("*", SearchOption.AllDirectories)) {
+                    if (!string.Equals(fichier.FullName, cheminManifeste, StringComparison.OrdinalIgnoreCase)) {
+                        contientBulletin = true;
+                        break;
+                    }
+                }
+                if (!contientBulletin) {
+                    this.LastErrorMessage = "Aucun bulletin à envoyer dans le dossier : " + chemin;
+                    Logger.Error(new InvalidOperationException(this.LastErrorMessage));
+                    return null;
+                }
+
                 //appel gravite
                 HttpClient client = _httpClientFactory.CreateClient("BulletinsHelper");
                 var apiHeader = new LpdHeader.ApiLpdHeader(_LpdHelperManager.ApiKey);
 
                 //Creation d'un fichier .zip
-                string nomFichierzip = "Sage100"+DateTime.Now.ToString("MMddyyyyHHmmss")+".zip";
+                string horodatage = DateTime.Now.ToString("MMddyyyyHHmmss");
+                string nomFichierzip = "Sage100"+horodatage+".zip";
                 // The zip goes in the parent of the folder being zipped, not inside it. Its name
                 // comes from a second DateTime.Now call, so it can differ by a second from date.
-                // If a file of that name already exists, CreateFromDirectory throws and the
-                // general catch returns null.
-                cheminzip = _LpdHelperManager.Chemin_bulletins+"\\..\\"+ nomFichierzip;
+                // If that name is already taken, a numeric suffix is added until a free name is
+                // found, so an existing file is neither overwritten nor deleted by finally.
+                string cheminCandidat = Path.Combine(dossierBulletins.Parent.FullName, nomFichierzip);
+                int suffixe = 1;
+                while (File.Exists(cheminCandidat) || Directory.Exists(cheminCandidat)) {
+                    nomFichierzip = "Sage100"+horodatage+"_"+suffixe+".zip";
+                    cheminCandidat = Path.Combine(dossierBulletins.Parent.FullName, nomFichierzip);
+                    suffixe++;
+                }
+                cheminzip = cheminCandidat;
                 //serialisation
                 string jsonString = ExtensionBulletins.GetStringFile(bulletins);
 
                 //creation d'un fichier json
-                StreamWriter sw = File.CreateText(_LpdHelperManager.Chemin_bulletins+ "\\COMPAGNON.json");
+                StreamWriter sw = File.CreateText(cheminManifeste);
                 // Closing the writer flushes the manifest to disk before the folder is zipped.
                 sw.Write(jsonString);
                 sw.Close();
 
                 // Every file in the folder goes into the archive, the manifest included.
-                ZipFile.CreateFromDirectory(_LpdHelperManager.Chemin_bulletins, cheminzip);
+                ZipFile.CreateFromDirectory(chemin, cheminzip);
                 //envoie dans body de l'api+info body
                 var result = _LpdHelperManager.ApiClient.Post(client, "interco/lot-bs", apiHeader, null, new BulletinsBody(cheminzip,nomFichierzip));
                 //Recupre le résultat de la requête
@@ -90,7 +127,8 @@
                 Logger.Error(e);
                 return null;
             } finally {
-                // The zip is deleted whether the post succeeded or not.
+                // The zip is deleted whether the post succeeded or not. Only a zip named by this
+                // call is deleted: a rejected folder returns before cheminzip is set.
                 if (cheminzip != null)
                     File.Delete(cheminzip);
             };
